The kitchen display view model repeats two pieces of logic. The token refresh, with its disposal recheck and its move to the failed state, is written out both when the board opens and when the session is reissued. Clearing the pending load step and showing the failed state is spelled out by hand in three more places. A later change to one copy can easily miss the others. Each rule should be stated once, so that the failure paths are easier to read and stay consistent. Behaviour must remain exactly as it is today.

Opening the board and reissuing the session both begin with the same sequence. They await `Refresher.EnsureFreshAsync(MinimumValidity)`, return if the view model has been disposed in the meantime, and set `State` to `KdsPageState.Failed` and return if the token could not be made fresh. The two copies match statement for statement, but only the one in `OpenBoardAsync` carries a comment explaining why disposal is checked again after the await.

A second repetition sits in the failure handling. A throttled not-authenticated event, a page load that did not succeed and a seed attempt that returns false each set `_step = Step.None` and then `State = KdsPageState.Failed`. The two assignments belong together: `OnPageLoadedAsync` returns early when the step is `Step.None`, so clearing it is what makes a late page load be ignored. Only the host event copy says so. Someone adding another failure path could easily set the state and forget the step.

There is a difference between the two groups that I must not smooth over. When the refresh fails, the present code sets only `State` and leaves `_step` alone. It is tempting to send all five places through one method that also clears the step, but that would change what happens to a page load already in flight during a failed reissue. Such a load is handled today, because the step is still set; with the step cleared it would be dropped. That may or may not be the better behaviour, but it is a decision of its own and not part of removing duplication.

So I want two small private methods rather than one. `RefreshSessionAsync` owns the await, the disposal recheck and the failed state after an unsuccessful refresh, and tells its caller whether to go on. `ShowFailed` owns the pair of assignments that abandons the pending load. Leaving the step untouched in the first is deliberate, so its summary should say that, otherwise the next reader will take it for an oversight and call `ShowFailed` from there.

I considered having `RefreshSessionAsync` also cover the disposal check that `ReissueAsync` makes before it awaits anything. I leave that with the caller. `OpenBoardAsync` sets `KdsPageState.Loading` before the refresh, so its entry condition has to be settled before the shared part begins, and a helper that checked on entry as well would only add a redundant test on that path. The helper should start where the two sequences really start to coincide.

The return value merges two reasons for stopping: disposed, or not fresh. Both callers simply return in either case, so a bool is enough and an enum would carry a distinction nobody uses. The order inside matters, though. Disposal has to be tested before the state is touched, so that a page closed during the refresh does not get a state change. If the refresh yields false and the view model is already disposed, the present lines return without assigning `State`, and the helper does the same.

Take a reissue where `EnsureFreshAsync` yields false while `_step` is `Step.ShowingBoard` and the page is still open. Under the present lines `State` becomes `KdsPageState.Failed`, `_step` stays `Step.ShowingBoard` and the method returns before running any script. Under the new lines `RefreshSessionAsync` assigns the same state, returns false, and `ReissueAsync` returns at the same point with the same step. If the call yields true instead, no state is assigned by either version and the method moves on to the seed script.

For the other group, take a page load reported with `succeeded` false while `_step` is `Step.Seeding`. Today the step becomes `Step.None`, then the state becomes `KdsPageState.Failed`, and the method returns. `ShowFailed` makes the same two assignments in the same order, and the caller still returns straight after. Keeping the order is worthwhile because assigning `State` probably raises change notifications, and anything reacting to them should find the step already cleared, as it does now.

Nothing that callers rely on moves. The view calls `ShouldLoad` and `OnPageLoaded`, passing whether the navigation result was a success, and both keep their signatures. The new methods are private. An exception from `EnsureFreshAsync` still travels up through the awaiting method as before, since the helper catches nothing. The comment about loads in flight moves to `ShowFailed`, where it now holds for all three callers, and the one about disposal moves along with the recheck.

A test should pin the asymmetry down first, as it is the part a later cleanup would most likely break: a failed refresh during a reissue shows the failed state but leaves a pending load able to be processed, whereas an unsuccessful page load leaves any further page-loaded event ignored. It should also dispose the view model while the refresh is pending and check that `State` does not change afterwards, both from the opening path and from the reissue path.

@@ -136,20 +136,38 @@
 
         State = KdsPageState.Loading;
 
-        // Disposal is rechecked after the await because the page may close while the refresh runs.
-        var fresh = await Refresher.EnsureFreshAsync(MinimumValidity);
-        if (IsDisposed) return;
-
-        if (!fresh)
-        {
-            State = KdsPageState.Failed;
-            return;
-        }
+        if (!await RefreshSessionAsync())
+            return;
 
         // `_step` is set before `Load` so the resulting page-loaded event is recognised as the
         // seed load.
         _step = Step.Seeding;
         Web?.Load(Url(SeedPath));
+    }
+
+    /// <summary>
+    /// True when the caller may go on to hand the token over. A failed refresh shows the failed
+    /// state but leaves `_step` alone, so a page load already in flight is still processed.
+    /// </summary>
+    private async Task<bool> RefreshSessionAsync()
+    {
+        var fresh = await Refresher.EnsureFreshAsync(MinimumValidity);
+        // Disposal is rechecked after the await because the page may close while the refresh runs.
+        if (IsDisposed) return false;
+
+        if (!fresh)
+            State = KdsPageState.Failed;
+
+        return fresh;
+    }
+
+    /// <summary>
+    /// Clearing `_step` makes any page load still in flight be ignored.
+    /// </summary>
+    private void ShowFailed()
+    {
+        _step = Step.None;
+        State = KdsPageState.Failed;
     }
 
     public bool ShouldLoad(string url)
@@ -186,9 +204,7 @@
             // back to the failed state instead of reissuing forever.
             if (DateTime.UtcNow - _lastRecovery < MinimumRecoveryGap)
             {
-                // Clearing `_step` makes any page load still in flight be ignored.
-                _step = Step.None;
-                State = KdsPageState.Failed;
+                ShowFailed();
                 return;
             }
 
@@ -213,8 +229,7 @@
 
         if (!succeeded)
         {
-            _step = Step.None;
-            State = KdsPageState.Failed;
+            ShowFailed();
             return;
         }
 
@@ -225,8 +240,7 @@
                 // the board load.
                 if (!await SeedAsync())
                 {
-                    _step = Step.None;
-                    State = KdsPageState.Failed;
+                    ShowFailed();
                     return;
                 }
 
@@ -291,14 +305,8 @@
     {
         if (IsDisposed) return;
 
-        var fresh = await Refresher.EnsureFreshAsync(MinimumValidity);
-        if (IsDisposed) return;
-
-        if (!fresh)
-        {
-            State = KdsPageState.Failed;
-            return;
-        }
+        if (!await RefreshSessionAsync())
+            return;
 
         // The script runs on whatever page is currently loaded. If it fails, `OpenBoardAsync`
         // reloads the seed page and repeats the full sequence.
